Changing scenes gives the player no sign that anything is happening. The scene manager has a PlayLoading method, but it does nothing, and the progress it can report while a scene loads is never put on screen by it. On a slow device the old scene just appears to hang.

Every scene change should cover the screen with a loading display showing the progress text and a matching bar, then fade away shortly after the new scene is in. PlayLoading should show or dismiss it. The scene switch itself must not be delayed, and the progress text must stay as it is.

PlayLoading takes a bShow flag and has an empty body, so whoever calls it gets nothing, with either value. Meanwhile LoadNewScene starts an AsyncOperation, and GetProgress can already turn that operation's progress into a readable string. The two halves of a loading display exist, but nothing here joins them: the coroutine starts the load, waits on async.isDone, and ends without ever touching PlayLoading. Until the new scene activates, the player is looking at the old one.

I want the display to belong to this component rather than to each popup that changes scenes. The level, retry, clear, fail and quit popups all go through SceneMgr.Inst.ChangeScene, so wiring it into LoadNewScene covers them all without any of them changing. It also gives PlayLoading the meaning its name and parameter already promise.

For drawing, I choose OnGUI over a canvas or a prefab. House adds this component with AddComponent, so there is no inspector moment at which someone could assign a prefab or font reference, and loading one by name would need an asset I would have to invent. IMGUI needs only UnityEngine, which is already imported, and it draws over ordinary canvases. The price is a plain look: a black cover, a white bar and a line of text. Since fixed rects are enough, I turn useGUILayout off in Init, which saves the layout pass on all the frames when nothing is loading.

The state is small: bLoadingShow says whether the screen is wanted, and loadingAlpha says how opaque it is. PlayLoading(true) sets alpha to 1 at once, because a fade-in would leave the stale scene showing for longer. PlayLoading(false) only clears the flag, and Update takes the alpha down to 0 over LOADING_FADE_TIME, which is 0.3 seconds. The fade runs after the load has completed, so it never holds the new scene back; allowSceneActivation stays true and the wait loop keeps its condition.

The fade has two traps. If it ran on scaled time, a scene that pauses itself at startup would stay behind a black cover, so I use Time.unscaledDeltaTime. But the frame around scene activation can be very long, and unscaled time reports all of it. With a frame of 0.8 seconds, 0.8 / 0.3 is more than 2, and the cover would vanish in one step. Limiting each step to LOADING_MAX_STEP, 0.05, means one frame removes at most a sixth of the opacity, so the same frame leaves alpha at about 0.83 and the fade is really seen. At a steady 60 frames per second the limit never applies.

Where the coroutine shows the screen matters as well. If LoadSceneAsync cannot start a scene it probably hands back null, and the assignment to allowSceneActivation then throws. Calling PlayLoading(true) after that assignment means such a failure does not put up a cover that nobody takes down. No frame is drawn between those statements, so nothing is lost by coming a line later.

Overlapping requests need a thought, since a second ChangeScene can arrive while the first load is still running. The loop tests the async field, not a local copy, so once the second load replaces the field, both coroutines wait on the newest operation. Neither reaches PlayLoading(false) until that one is done, and calling it twice is harmless because it only clears a flag. A local copy would look tidier but would let the older coroutine dismiss the screen too early, so I leave the loop alone and say why beside the call.

The bar and the text have to agree. GetProgress adds 0.1 to the raw progress and caps the sum at 1, and a bar drawn from the raw value would lag behind the words. I move that calculation into ShownProgress and use it for both. The formatting around it does not change, so GetProgress returns the same strings as before, and it still throws when async is null, as its comment says.

Take a raw progress of 0.5 on a screen 1280 wide. Today GetProgress would return "Loading...60%" if asked, yet PlayLoading puts none of it on screen. With the new code the same string is centred on the cover, over a bar track 768 wide with about 461 of it filled. At 0.9 the text reads "Loading...100%" and the bar is full, and both stay that way through the fade, because async still refers to the finished operation.

PlayLoading is public, so it may be called before any load exists. OnGUI therefore checks async for null and draws only the black cover in that case, rather than running into the exception from GetProgress. It also restores GUI.color at the end, so the tint does not leak into whatever else is drawn.

One limit I accept is that the cover is purely visual. It does not swallow input, and LoadNewScene sets GLOBAL.bTouch to true right after the load starts, so a button underneath may still react. Changing that would alter behaviour other code may depend on. I also assume the object holding this component probably survives scene loads; if it did not, the cover would simply disappear with it instead of fading.

A play mode test should call ChangeScene and check that the screen is fully opaque while loading, begins to fade only after the operation is done, and reaches zero even with Time.timeScale at 0. A second should start two loads back to back and confirm the cover lasts until the later one completes. A third should call PlayLoading(true) before any load and expect no exception. The existing tests that change to GAME1, GAME2 and GAME3 should be unaffected, since the load starts and completes as it did.

@@ -3,7 +3,8 @@
  * step. ChangeScene runs OpenScene, which resets popup and time-scale state and starts
  * LoadNewScene. That coroutine begins the async load, picks the new BGM and records the indices at
  * once, then waits for the load to finish; CurrentProgress and GetProgress read the same
- * AsyncOperation.
+ * AsyncOperation. A loading screen with that progress covers the display during the load and
+ * fades out afterwards; PlayLoading shows or dismisses it.
  */
 using BO.Global;
 using System.Collections;
@@ -16,7 +17,17 @@
     {
         public static SceneMgr Inst = null;
 
+        // Seconds the loading screen takes to fade out once the new scene is in.
+        private const float LOADING_FADE_TIME = 0.3f;
+        // Longest time one frame may take off the fade. The frame after a load can be a long one
+        // and would otherwise end the fade at once.
+        private const float LOADING_MAX_STEP = 0.05f;
+
         private AsyncOperation async;
+        private bool bLoadingShow = false;
+        private float loadingAlpha = 0.0f;
+        private GUIStyle loadingStyle = null;
+
         private void Awake()
         { 
             Inst = this;
@@ -25,9 +36,23 @@
         public void Init()
         {
             GLOBAL.CurrentSceneIdx = DEFINE.SCENE.FIRST;
+            // The loading screen uses fixed rects only, so the GUI layout pass is not needed.
+            useGUILayout = false;
         }
+        // Shows the loading screen at once, or lets it fade out.
         public void PlayLoading(bool bShow)
         {
+            bLoadingShow = bShow;
+            if (bShow) loadingAlpha = 1.0f;
+        }
+
+        void Update()
+        {
+            if (bLoadingShow || loadingAlpha <= 0.0f) return;
+
+            // Unscaled, so the loading screen also goes away in a scene that starts paused.
+            float step = Mathf.Min(Time.unscaledDeltaTime, LOADING_MAX_STEP);
+            loadingAlpha = Mathf.Max(loadingAlpha - step / LOADING_FADE_TIME, 0.0f);
         }
 
         public void ChangeScene(DEFINE.SCENE state)
@@ -69,6 +94,9 @@
         {
             async = SceneManager.LoadSceneAsync(DEFINE.SCENE_NAME[(int)state]);
             async.allowSceneActivation = true;
+            // Comes after the lines above, so a load that cannot start does not leave the screen
+            // covered.
+            PlayLoading(true);
 
             GLOBAL.bTouch = true;
 
@@ -93,6 +121,10 @@
             {
                 yield return null;
             }
+
+            // The loop reads the shared field, so with overlapping loads every coroutine gets
+            // here only when the newest load is done.
+            PlayLoading(false);
         }
         public float CurrentProgress()
         {
@@ -105,7 +137,43 @@
         {
             // Throws if no load has started, because async is still null. Example: progress 0.9
             // shows as "Loading...100%", and so does 1.0.
-            return "Loading..." + (Mathf.Min(async.progress + 0.1f, 1f) * 100).ToString("F0") + "%";
+            return "Loading..." + (ShownProgress() * 100).ToString("F0") + "%";
+        }
+        // Progress as the player sees it, shared by the text and the bar so that they agree.
+        float ShownProgress()
+        {
+            return Mathf.Min(async.progress + 0.1f, 1f);
+        }
+
+        void OnGUI()
+        {
+            if (loadingAlpha <= 0.0f || Event.current.type != EventType.Repaint) return;
+
+            if (loadingStyle == null)
+            {
+                loadingStyle = new GUIStyle(GUI.skin.label);
+                loadingStyle.alignment = TextAnchor.MiddleCenter;
+                loadingStyle.normal.textColor = Color.white;
+            }
+            loadingStyle.fontSize = Mathf.Max(Screen.height / 24, 12);
+
+            Color oldColor = GUI.color;
+            GUI.color = new Color(0.0f, 0.0f, 0.0f, loadingAlpha);
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+
+            // PlayLoading(true) may come before any load; then there is no progress to show.
+            if (async != null)
+            {
+                Rect bar = new Rect(Screen.width * 0.2f, Screen.height * 0.55f, Screen.width * 0.6f, Screen.height * 0.02f);
+                GUI.color = new Color(1.0f, 1.0f, 1.0f, loadingAlpha * 0.3f);
+                GUI.DrawTexture(bar, Texture2D.whiteTexture);
+
+                bar.width *= ShownProgress();
+                GUI.color = new Color(1.0f, 1.0f, 1.0f, loadingAlpha);
+                GUI.DrawTexture(bar, Texture2D.whiteTexture);
+                GUI.Label(new Rect(0, Screen.height * 0.4f, Screen.width, Screen.height * 0.12f), GetProgress(), loadingStyle);
+            }
+            GUI.color = oldColor;
         }
 
 
